The phone-code countdown can run at double speed. If it is stopped, or reaches zero, and a new code is granted within the next second, the earlier countdown wakes up and counts along with the new one, so the minute is gone in about half the time. It also only counts its own wake-ups, so time the game spends suspended is ignored. Make each countdown independent of earlier ones and keep it in step with real time. Normal runs should still report 59 down to 0; after a suspension the skipped seconds may go unreported, but 0 must always arrive.

The countdown lives in one shared static, RALREVANBindingNumMController.CurTime. On a successful reply, when that value is -1 or 0, the code sets it to 60 and starts the WaitForSecond coroutine. The coroutine loops while CurTime is not 0, takes one off, sends the new value to the mediator and sleeps for a second. Nothing ties a coroutine to the countdown it was started for: the only question it asks on waking is whether the shared number is non-zero.

That question gives the wrong answer when a countdown ends and another begins while the first coroutine is asleep. Say CurTime is 45, something sets it to 0 to stop it, and a success arrives before the sleeping coroutine wakes. CurTime becomes 60, the new coroutine immediately takes it to 59, and then the old one wakes, sees 59 and carries on. Two loops now each take one off per second, so the sixty steps last roughly thirty seconds. The natural end has the same window, because after reporting 0 the loop still sleeps a full second before it checks the condition and leaves.

The second weakness is that the count measures wake-ups, not time. WaitForSeconds follows game time, which probably does not advance while the app is in the background. With the first pass at second 0 reporting 59, the pass at second 9 reports 50. If the game is then suspended for thirty seconds, the next pass reports 49, although only about 21 seconds of the minute remain. A player who leaves the game to read the code is exactly the person who meets this.

I want both problems solved by giving each run its own identity and its own deadline. A private static run number goes up whenever a countdown starts here, and the coroutine receives its number along with a UTC deadline sixty seconds ahead. It continues only while its number is the newest and CurTime still holds the value it wrote last. In the 45 example the old coroutine wakes remembering 45 and run one, finds 59 and run two, and ends without touching anything. The new run goes on alone to 58.

The value comparison is not redundant with the run number. The run number only knows about countdowns started from this command, whereas CurTime is shared and other commands probably start countdowns on it as well; comparing values catches those. The value alone would have a small hole, since a run stopped right after reporting 59 and replaced within the same second would find 59 again, and the run number closes that. The comparison also covers a reset to -1: the start condition treats that as idle, yet the present loop would carry on to -2 and below.

Keeping the Coroutine handle and stopping it before a new start is the obvious alternative. It would deal with overlaps created here, but not with a countdown taken over from another command, and it does nothing for suspended time. Letting the coroutine check its own claim handles both kinds of overlap in one condition.

For the time left, each pass takes the smaller of one less than the previous value and the whole seconds to the deadline, rounded up, and never goes below 0. On the first pass the clock says 60 and the previous value gives 59, so 59 is still the first report, and an ordinary run still steps down by one. In the suspended case the pass after 50 reports 21 instead of 49. If the device clock is set back an hour, the clock offers over 3600 and the run still goes to 49, so it can never stall or climb. A clock moved forward shortens the wait; I accept that, since the support server probably decides for itself whether to send another code.

Some things need to hold still. The first report still goes out before the notification that shows the code view, because starting the coroutine runs its first pass straight away. Stopping by setting CurTime to 0 still ends the run silently. Once 0 is reported the coroutine leaves at once, which removes the sleeping tail. The mediator may now receive 21 right after 50; it probably just displays the number, but that is worth checking. GameFacade registers this class by type for "send unbinding code", and that is unaffected.

Tests should pin down an undisturbed run reporting 59 to 0 exactly once each, a stop and restart within one second yielding a single sequence, a restart just after 0 doing the same, a reset to -1 ending the run, and a long gap in which the next report jumps, or goes straight to 0 when the deadline has passed. A clock set backwards should still produce steps of one.

@@ -2,7 +2,8 @@
  * Asks the support server for a phone verification code for the player's stored phone and, on
  * success, runs a shared 60-second countdown. RALREVANBindingNumMController.CurTime is that
  * countdown: -1 or 0 means idle, and other commands may set it to 0 to stop it. The reply is
- * reported to the binding mediator through notifications.
+ * reported to the binding mediator through notifications. The countdown keeps to the clock, so
+ * time the game spends suspended counts too.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
         private string num;
 
         public static int CurTime = -1;
+
+        private const int CountdownSeconds = 60;
+
+        // Number of the newest countdown started here; a coroutine holding an older one must end.
+        private static int countdownRun = 0;
 
         public override void Execute(INotification notification)
         {
@@ -45,8 +51,7 @@
                 // countdown start no second coroutine and send no second notification.
                 if (RALREVANBindingNumMController.CurTime == -1 || RALREVANBindingNumMController.CurTime == 0)
                 {
-                    RALREVANBindingNumMController.CurTime = 60;
-                    Main.instance.StartCoroutine(WaitForSecond());
+                    StartCountdown();
                     this.SendNotification("BindingNumMediatorshow unbinding vcode", num); 
                 }
             }
@@ -56,24 +61,41 @@
             }
         }
 
+        // Starts a countdown that replaces any earlier one whose coroutine has yet to wake up.
+        private void StartCountdown()
+        {
+            countdownRun++;
+            RALREVANBindingNumMController.CurTime = CountdownSeconds;
+            DateTime deadline = DateTime.UtcNow.AddSeconds(CountdownSeconds);
+            Main.instance.StartCoroutine(WaitForSecond(countdownRun, deadline));
+        }
+
         private void SendCloseBinding()
         {
             this.SendNotification("BindingNumMediatordestroy");
         }
 
         /// <summary>
-        /// Starting at 60, each pass decrements before notifying, so the mediator receives 59, 58,
-        /// and so on down to 0, sixty updates one second apart.
+        /// Reports the seconds left once per second: 59, 58, and so on down to 0. When more time
+        /// than that has passed between two passes, the seconds missed are skipped, but never the 0.
         /// </summary>
-        private IEnumerator WaitForSecond() 
+        private IEnumerator WaitForSecond(int run, DateTime deadline)
         {
-            // Ticks once per second from 60 down to 0; setting CurTime to 0 elsewhere ends
-            // the loop at its next check.
-            while (RALREVANBindingNumMController.CurTime != 0) 
+            int left = CountdownSeconds;
+            // CurTime differing from the value written last means that the countdown was stopped
+            // or taken over elsewhere, so this run ends without touching it.
+            while (run == countdownRun && RALREVANBindingNumMController.CurTime == left)
             {
-                RALREVANBindingNumMController.CurTime--;
-                this.SendNotification("BindingNumMediatorupdate time", RALREVANBindingNumMController.CurTime);
-                yield return new WaitForSeconds(1);   
+                // Always at least one second less, so a clock set back cannot hold up the countdown.
+                double byClock = Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds);
+                left = (int)Math.Max(0, Math.Min(left - 1, byClock));
+                RALREVANBindingNumMController.CurTime = left;
+                this.SendNotification("BindingNumMediatorupdate time", left);
+                if (left == 0)
+                {
+                    yield break;
+                }
+                yield return new WaitForSeconds(1);
             }
         } 
     }
